The arrow always steps every half second and always starts at index 0. Until the first step it keeps whatever rotation the scene gave it, even though a kick in that moment already counts as index 0. Designers should be able to set the step interval and choose a random starting position, and the arrow should show the counted direction from the first frame.

Right now `Update` adds `Time.deltaTime` to `temporizador`. Once it reaches `0.5f`, it subtracts `0.5f`, advances `indice` and wraps it around `rotaciones.Length`. Only then does it apply `Quaternion.Euler(rotaciones[indice])`. The half second is hard-coded in both the comparison and the subtraction, so the difficulty of timing a kick cannot be tuned from the inspector. `indice` starts at its default of 0, and nothing writes the rotation before the first step. For the first half second the transform shows the scene rotation, yet `Patear` already treats the kick as index 0 and plays `videoPlayer` with `animacion02`. The arrow also starts in the same place on every load, so a player can learn the rhythm and always get the same outcome.

I want a public `tiempoCambio` field defaulting to `0.5f`, used in place of both literals. Keeping the default at 0.5 means existing scenes, and the component added from code with `AddComponent<arrow_controller>()`, behave exactly as before on timing. A second public `inicioAleatorio` bool, defaulting to false, makes `Start` pick `indice` with `Random.Range(0, rotaciones.Length)`. The integer overload excludes the upper bound, so it always yields a valid index. I considered randomising the rotation on every kick instead, but that would break the premise of `Patear`, which reads whatever is showing. Choosing only the start keeps the visible arrow and the outcome in agreement.

`Start` then applies `rotaciones[indice]` right away, whether or not the start is random. This closes the mismatch during the first interval. If `rotaciones` is empty, `Start` returns early rather than indexing into it. `Update` would still fail on an empty array at its first step, as it does today, so that behaviour stays as it is. The carry comment in `Update` gives 0.52 → 0.02 as its example, which is only true for the default interval, so I reword it to say so. The class summary says "every half second" and also needs mending. A zero or negative `tiempoCambio` makes the condition true every frame, so the arrow steps once per frame. That is odd, but it does not crash, so I leave it to the designer.

Two examples. With defaults, a kick 0.2 s after load still picks index 0 under both versions. Now, though, the arrow visibly points at `rotaciones[0]` instead of the scene's rotation. With `tiempoCambio` set to 0.3 and a frame that brings `temporizador` to 0.31, the arrow advances one step and carries 0.01 s. Today the same 0.31 would not reach `0.5f`, and nothing would happen.

A test should pin down a few things. The rotation after `Start` equals `rotaciones[indice]`. With `inicioAleatorio` off, `indice` is 0. With it on, `indice` stays within the bounds of the array. Advancing time by exactly `tiempoCambio` steps once and leaves the remainder carried.

@@ -2,12 +2,14 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Spins the arrow through the rotaciones angles every half second. Patear picks the kick outcome
-/// from whichever index is showing when pressed.
+/// Spins the arrow through the rotaciones angles every tiempoCambio seconds (half a second by
+/// default). Patear picks the kick outcome from whichever index is showing when pressed.
 /// </summary>
 public class arrow_controller : MonoBehaviour
 {
     public Vector3[] rotaciones;            // Los ángulos o rotaciones del objeto
+    public float tiempoCambio = 0.5f;       // Segundos entre un cambio de rotación y el siguiente
+    public bool inicioAleatorio = false;    // Si es verdadero, la flecha empieza en un índice al azar
    
     private float temporizador;                    // Tiempo transcurrido desde el último cambio
     private int indice;                            // Índice actual
@@ -22,17 +24,35 @@
     public GameObject buttonReiniciar;
     public GameObject buttonCerrar;
 
+    private void Start()
+    {
+        // Sin rotaciones no hay nada que mostrar
+        if (rotaciones.Length == 0)
+        {
+            return;
+        }
+
+        // Opcional: empezar en una posición al azar para que el primer tiro no sea predecible
+        if (inicioAleatorio)
+        {
+            indice = Random.Range(0, rotaciones.Length);
+        }
+
+        // Mostrar desde el primer fotograma la rotación que corresponde al índice actual
+        transform.rotation = Quaternion.Euler(rotaciones[indice]);
+    }
+
     private void Update()
     {
         // Control del tiempo transcurrido
         temporizador += Time.deltaTime;
 
         // Si el temporizador es mayor o igual que el tiempo de cambio, realiza el cambio
-        if (temporizador >= 0.5f)
+        if (temporizador >= tiempoCambio)
         {
             // Subtracting keeps the overshoot instead of dropping it, so the cycle does not drift.
-            // For example, 0.52 s becomes 0.02 s carried into the next step.
-            temporizador -= 0.5f; // Resta el tiempo para mantener la precisión
+            // For example, with the default 0.5 s interval, 0.52 s becomes 0.02 s carried into the next step.
+            temporizador -= tiempoCambio; // Resta el tiempo para mantener la precisión
 
             // Incrementa el índice
             indice = indice + 1;
